For issuer 636009, a blank designator makes every segment look as if its hair code were missing, so the hair colour is lost and lands in the eye code. Hair should count as missing only on real evidence, and very short remaining text should be read as for other issuers.

For 636009 the constructor decides that the hair code is absent when the text three characters ahead begins with the first three characters of the issuer's Designator. That holds up when the designator has content. With an empty or null one, Strings.Left gives an empty string, and StartsWith on an empty string is always true, so the check succeeds for any text at all. A designator of spaces is nearly as weak, since it matches a blank eye code. The same expression also calls Substring(3) unconditionally, which throws ArgumentOutOfRangeException when fewer than three characters remain.

Take remaining text that starts with BROBLU and an empty designator. Today the hair code becomes empty, nothing is consumed, and BRO goes to the eye code; whatever follows is probably shifted by three as well. With the stricter check, hair is BRO and BLU is left for the eye code. With designator ABC and text starting BLUABC, the hair code is still treated as absent, as it is now. This matters because DLID_Mag turns HairColorCode and EyeColorCode straight into the card's hair and eye colours.

I keep the three-character comparison and only refuse to draw a conclusion from a blank prefix or from text with nothing beyond the first three characters. Looking six characters ahead as well is tempting, but a designator that repeats its first three characters would then defeat a correct match. Insisting on a full three-character designator would change results for shorter ones that match correctly today. The conditions sit better in a small private method than in one long if.

One case stays undecidable: a blank designator with the hair code truly missing now has its eye code read as hair. Without a designator there is nothing to prove the gap, so the regular layout is the sounder assumption. Short text now follows the path other issuers take, and what EatNextValue does with too few characters still has to be checked. Tests should pin down the empty, all-space and matching designators, plus a remainder under three characters.

@@ -115,8 +115,9 @@
                     // For 636009, if the text three characters ahead already begins with the first
                     // three characters of the designator, the hair code is treated as absent: it
                     // is set to empty and nothing is consumed, so the next three characters go to
-                    // the eye code.
-                    if (issuer.IssuerCode == 636009 && this.ParseData.Substring(3).StartsWith(Strings.Left(issuer.Designator, 3)))
+                    // the eye code. A blank designator cannot show this, so the hair code is then
+                    // read as usual.
+                    if (issuer.IssuerCode == 636009 && IsHairColorOmitted(issuer.Designator))
                     {
                         this._hairColorCode = "";
                     }
@@ -141,6 +142,20 @@
             }
         }
 
+        // Tells whether the remaining text starts with the eye code instead of the hair code, which
+        // shows in the designator following after three characters. A blank designator, or no text
+        // beyond those three characters, is no evidence of that.
+        private bool IsHairColorOmitted(string designator)
+        {
+            string prefix = Strings.Left(designator, 3);
+            if (prefix.Trim().Length == 0 || this.ParseData.Length <= 3)
+            {
+                return false;
+            }
+
+            return this.ParseData.Substring(3).StartsWith(prefix);
+        }
+
         #region Properties
 
         public char FirstSymbol
